The data access tests mostly work with a single row at a time, so they cannot tell a repository that honours the site, transaction number, address number or column list it is given from one that ignores it. A partial update that wrote the whole row, or a history lookup that matched on text alone, would still pass. Strengthen the existing cases so that every area they cover also proves that neighbouring data stays untouched and out of the results, including data saved before a rolled back transaction. Keep every present check.

The present tests show that a row can be written and read back. What they rarely show is that the repository used everything it was told. Most of these calls take a narrowing argument: a site, a transaction number, an address number, a list of columns. When the only row of interest is the one the test just wrote, a call that drops that argument often returns the same answer as one that respects it.

The clearest case is the partial update. The test sets `LoanAuthor` to Melville, passes only "LoanAuthor" as the column list, and then checks that the title is still Moby Dick. But the title on the object is never changed, so it is Moby Dick in memory and in the table alike. An `Update` that ignored the list and wrote every column would store Moby Dick over Moby Dick, and the check would pass. The comment claims to test something that the data cannot show.

Giving the object a different title that is not named fixes that. With `LoanTitle` set to Typee in memory and only the author named, a correct update reads back Melville and Moby Dick, while a whole-row write reads back Melville and Typee and fails on the existing title assertion. That assertion does not need to change; only the situation it runs in does. The comment does need new wording, because it calls the title untouched.

The row filter of the same update needs a witness too. I give a second request the author Conrad before the first one is updated, then read it back afterwards. I set that author explicitly rather than rely on whatever `Db.AddRequest` fills in, since the check should not depend on a default in the helper. The title Moby Dick is what the present test already expects from a fresh request, so I can expect it of the second one as well.

History has the same hole. `EntryExists` is asked about "Looked at it", which was added, and "Never happened", which was not. A lookup that compared only the text and skipped the transaction number answers true and false, exactly as expected. With a second request present, asking whether that request has "Looked at it" must give false, and the text-only lookup gives true. I check the opposite direction as well, with a text that only the second request has.

For tracking, the count of Request Sent is expected to be 1 after one `Add`. If the second request has already had the same movement, a count that forgets the transaction number gives at least 2 and the existing assertion catches it. The status argument needs its own probe: asking for Request Finished on a request that was only sent must give 0, whereas a count that ignored the status gives 1 or more. The notes follow the same pattern, since `Single` throws as soon as the other request's note leaks in.

Customization keys are currently stored for ILL only, and a read for NOSITE gets the fallback. That proves a missing site is treated as missing, but not that two sites can hold different values under one key. I store Yes for ILL and No for OTHER, and pass the opposite value as the fallback each time, so neither boolean read can succeed through its default. Both rows go in before the first read, which keeps whatever caching the repository does out of the question.

The `Update` to 12 names ILL. After `ResetCache`, the ILL read still has to give 12, and OTHER still has to give the text No. An update keyed on the name alone would leave 12 under both sites, and the string read for OTHER would return 12 instead. The comment above the first `Add` says the key is stored for ILL only, so that sentence has to change with the data.

Lender addresses have the widest key: symbol, number and site. The present lines only name the second address and read that one back, so an `UpdateField` that hit every address of the symbol would go unnoticed. I give the first ILL address, an address at OTHER and the second ILL address three different library names, in that order, and read all three. An update on the symbol alone would leave Second Library everywhere. An update that forgot the site would also show wherever the OTHER address has the same number as one at ILL, which is probable if numbering starts afresh per site.

I do not assert how the OTHER address is numbered. The existing comment promises the next number for the same symbol and site, and says nothing about a different site. The address at OTHER is created after the numbering check, so that check keeps its meaning either way. The count of 2 at ILL becomes stronger because a third address now exists, and a symbol that was never created has to give an empty list.

The status query gets two negative probes next to its positive one. The request must not turn up under its own status when only NOSITE is asked for, and must not turn up for ILL when the status is Request Finished. I check for the absence of this one request rather than for an empty list, because the database may well hold other requests and an empty result would be a claim about rows the test does not own.

For the data transaction, the question is how far the rollback reaches. Today one row is written in the discarded transaction and one in the committed one. A history row written before either begins must survive, which guards against a rollback that takes earlier work of the same unit of work with it. For users and staff, I add a second of each after the first has been read, then read both pairs, so that neither a lookup nor a later `Add` can confuse two names.

I considered a separate set of isolation tests, leaving these as they are. That would repeat most of the setup, and several existing assertions become meaningful simply because a neighbour is present. Extending the cases keeps each claim beside the behaviour it qualifies. I write OTHER as a literal, as ILL and NOSITE already are, and explain in the header that NOSITE never has rows.

Two assumptions need checking on the first run. One is that a row can be stored for OTHER without that site being registered somewhere; if the schema insists on known sites, the setup has to use one of those. The other is that `SingleOrDefault` builds a fresh object from the table. If it handed back the instance already in memory, the title read would give Typee, and that would itself be worth knowing, since such a read says nothing about what was saved.

@@ -5,6 +5,11 @@
  * tracking and history entries, lender addresses, users and staff, and rollback of an uncommitted
  * data transaction. Key names, lender symbols and user names come from Db.Unique rather than from
  * literals.
+ *
+ * Each test also sets up a neighbour of the row under test: another site, request, address or
+ * name, or a row written before a transaction begins. It checks that the neighbour is left alone
+ * and stays out of the results, so a repository that ignores part of what it was asked for fails
+ * here. Rows of a second site are stored under OTHER; nothing is ever stored under NOSITE.
  */
 using System;
 using System.Linq;
@@ -21,12 +26,16 @@
         {
             using (var uow = Db.Open())
             {
-                // The key is stored for site ILL only. ReadBoolean on ILL turns the stored Yes
-                // into true, while a read for any other site, here NOSITE, gets the fallback the
-                // caller passed.
+                // The key is stored for ILL and OTHER with opposite values. ReadBoolean turns the
+                // stored Yes of ILL into true and the stored No of OTHER into false. Each read
+                // passes the opposite as its fallback, so the fallback alone cannot satisfy it.
+                // A read for a site without a row, here NOSITE, gets the fallback the caller
+                // passed.
                 var name = Db.Unique("TestKey");
                 uow.CustomizationKeys.Add(new CustomizationKey { Key = name, Value = "Yes", Nvtgc = "ILL", Description = "test" });
+                uow.CustomizationKeys.Add(new CustomizationKey { Key = name, Value = "No", Nvtgc = "OTHER", Description = "test" });
                 Assert.True(uow.CustomizationKeys.ReadBoolean(name, false, "ILL"));
+                Assert.False(uow.CustomizationKeys.ReadBoolean(name, true, "OTHER"));
                 Assert.Equal("fallback", uow.CustomizationKeys.ReadString(name, "fallback", "NOSITE"));
 
                 // ResetCache is called after Update and before the new value is read. That way the
@@ -34,6 +43,9 @@
                 uow.CustomizationKeys.Update(new CustomizationKey { Key = name, Value = "12", Nvtgc = "ILL", Description = "test" });
                 uow.CustomizationKeys.ResetCache();
                 Assert.Equal(12, uow.CustomizationKeys.ReadInteger(name, 0, "ILL"));
+                // The update named ILL, so OTHER keeps its own value and NOSITE still has none.
+                Assert.Equal("No", uow.CustomizationKeys.ReadString(name, "fallback", "OTHER"));
+                Assert.Equal("fallback", uow.CustomizationKeys.ReadString(name, "fallback", "NOSITE"));
                 // A key that was never written returns the caller's default, here 7.
                 Assert.Equal(7, uow.CustomizationKeys.ReadInteger(Db.Unique("Missing"), 7, "ILL"));
             }
@@ -45,10 +57,17 @@
             using (var uow = Db.Open())
             {
                 var request = Db.AddRequest(uow);
+                // The other request gets an author of its own first, and must still have it after
+                // the update of the request under test.
+                var other = Db.AddRequest(uow);
+                other.LoanAuthor = "Conrad";
+                uow.Transactions.Update(other, new[] { "LoanAuthor" });
+
                 request.LoanAuthor = "Melville";
-                // Only the LoanAuthor column is named. The reads below therefore check that the
-                // changed author is saved and that the untouched title, Moby Dick, still reads
-                // back.
+                request.LoanTitle = "Typee";
+                // Both properties are changed on the object, but only the LoanAuthor column is
+                // named. The reads below therefore check that the new author is saved and that
+                // the new title is not: Moby Dick still reads back.
                 uow.Transactions.Update(request, new[] { "LoanAuthor" });
 
                 var read = uow.Transactions.SingleOrDefault(request.TransactionNumber);
@@ -59,6 +78,15 @@
                 // Awaiting Request Processing for site ILL.
                 Assert.Contains(uow.Transactions.ListByTransactionStatus("Awaiting Request Processing", new System.Collections.Generic.List<string> { "ILL" }),
                     t => t.TransactionNumber == request.TransactionNumber);
+                // Neither the same status at another site nor another status at ILL may list it.
+                Assert.DoesNotContain(uow.Transactions.ListByTransactionStatus("Awaiting Request Processing", new System.Collections.Generic.List<string> { "NOSITE" }),
+                    t => t.TransactionNumber == request.TransactionNumber);
+                Assert.DoesNotContain(uow.Transactions.ListByTransactionStatus("Request Finished", new System.Collections.Generic.List<string> { "ILL" }),
+                    t => t.TransactionNumber == request.TransactionNumber);
+                // The other request keeps its own author and its title.
+                var otherRead = uow.Transactions.SingleOrDefault(other.TransactionNumber);
+                Assert.Equal("Conrad", otherRead.LoanAuthor);
+                Assert.Equal("Moby Dick", otherRead.LoanTitle);
                 // The transaction's Username must resolve to an existing user row with the same
                 // name.
                 Assert.Equal(request.Username, uow.Users.SingleOrDefault(request.Username).UserName);
@@ -74,6 +102,13 @@
             {
                 var request = Db.AddRequest(uow);
                 var now = uow.GetStandardDateTime();
+                // The other request gets a note, the same status movement and a history entry
+                // first. None of them may show up in the reads for the request under test.
+                var other = Db.AddRequest(uow);
+                uow.TransactionNotes.Add(new Note(other.TransactionNumber, "Emailed the patron", "tester", now, "Staff"));
+                uow.TrackingEntries.Add(new Tracking(other.TransactionNumber, "Request Sent", "tester", now));
+                uow.HistoryEntries.Add(new History(other.TransactionNumber, "Only on the other", "tester", now));
+
                 var note = new Note(request.TransactionNumber, "Called the patron", "tester", now, "Staff");
                 uow.TransactionNotes.Add(note);
                 // Add gives the note object its database Id, so the Id is positive after the call.
@@ -90,6 +125,16 @@
                 // EntryExists matches the entry text, so a text never added for this transaction
                 // is false.
                 Assert.False(uow.HistoryEntries.EntryExists(request.TransactionNumber, "Never happened"));
+                // It matches the transaction as well, so neither request has the other's entry.
+                Assert.False(uow.HistoryEntries.EntryExists(request.TransactionNumber, "Only on the other"));
+                Assert.False(uow.HistoryEntries.EntryExists(other.TransactionNumber, "Looked at it"));
+                Assert.True(uow.HistoryEntries.EntryExists(other.TransactionNumber, "Only on the other"));
+
+                // The request was sent but never finished, so the other status counts 0.
+                Assert.Equal(0, uow.TrackingEntries.CountOfStatusMovementsFor(request.TransactionNumber, "Request Finished"));
+                // The other request still has exactly its own movement and its own note.
+                Assert.Equal(1, uow.TrackingEntries.CountOfStatusMovementsFor(other.TransactionNumber, "Request Sent"));
+                Assert.Equal("Emailed the patron", uow.TransactionNotes.GetByTransactionNumber(other.TransactionNumber).Single().NoteEntry);
             }
         }
 
@@ -105,10 +150,22 @@
                 // the first.
                 Assert.Equal(first.AddressNumber + 1, second.AddressNumber);
 
+                // The same symbol also gets an address at OTHER. Each of the three addresses gets
+                // its own library name, so an update that matched on the symbol alone would
+                // overwrite names that are read back below.
+                var elsewhere = uow.LenderAddresses.Create(symbol, "OTHER");
+                uow.LenderAddresses.UpdateField(first, "LibraryName", "First Library");
+                uow.LenderAddresses.UpdateField(elsewhere, "LibraryName", "Other Library");
                 uow.LenderAddresses.UpdateField(second, "LibraryName", "Second Library");
+                Assert.Equal("First Library", uow.LenderAddresses.GetLender(symbol, first.AddressNumber, "ILL").LibraryName);
                 Assert.Equal("Second Library", uow.LenderAddresses.GetLender(symbol, second.AddressNumber, "ILL").LibraryName);
-                // Both addresses created for the symbol at ILL are listed, so the count is 2.
+                Assert.Equal("Other Library", uow.LenderAddresses.GetLender(symbol, elsewhere.AddressNumber, "OTHER").LibraryName);
+                // Both addresses created for the symbol at ILL are listed, so the count is 2. The
+                // one at OTHER is listed only there.
                 Assert.Equal(2, uow.LenderAddresses.GetLenderAddresses(symbol, "ILL").Count());
+                Assert.Single(uow.LenderAddresses.GetLenderAddresses(symbol, "OTHER"));
+                // A symbol that was never created has no addresses.
+                Assert.Empty(uow.LenderAddresses.GetLenderAddresses(Db.Unique("L"), "ILL"));
             }
         }
 
@@ -118,6 +175,9 @@
             using (var uow = Db.Open())
             {
                 var request = Db.AddRequest(uow);
+                // This row is written before either transaction begins, so the rollback must not
+                // take it away.
+                uow.HistoryEntries.Add(new History(request.TransactionNumber, "before", "tester", DateTime.Now));
                 // This transaction is disposed without Commit, so its history row must not
                 // survive. The second transaction commits and keeps its row.
                 using (var transaction = uow.BeginTransaction())
@@ -131,6 +191,7 @@
                 }
                 Assert.False(uow.HistoryEntries.EntryExists(request.TransactionNumber, "rolled back"));
                 Assert.True(uow.HistoryEntries.EntryExists(request.TransactionNumber, "kept"));
+                Assert.True(uow.HistoryEntries.EntryExists(request.TransactionNumber, "before"));
             }
         }
 
@@ -148,6 +209,18 @@
                 // Staff are keyed by Username, and the site given here is read back unchanged.
                 uow.Staff.Add(new Staff { Username = staff, NVTGC = "ILL" });
                 Assert.Equal("ILL", uow.Staff.SingleOrDefault(staff).NVTGC);
+
+                // A second user and a second staff member are added under names of their own. Each
+                // name must lead to its own row, and the first two rows must read as before.
+                var otherUsername = Db.Unique("added");
+                uow.Users.Add(new User { UserName = otherUsername, LastName = "Neighbour", NVTGC = "ILL" });
+                Assert.Equal("Neighbour", uow.Users.SingleOrDefault(otherUsername).LastName);
+                Assert.Equal("Added", uow.Users.SingleOrDefault(username).LastName);
+
+                var otherStaff = Db.Unique("staff");
+                uow.Staff.Add(new Staff { Username = otherStaff, NVTGC = "OTHER" });
+                Assert.Equal("OTHER", uow.Staff.SingleOrDefault(otherStaff).NVTGC);
+                Assert.Equal("ILL", uow.Staff.SingleOrDefault(staff).NVTGC);
             }
         }
     }
